The tests find the Assets directory only through the source path recorded at build time. When the binaries run on another machine, or the build rewrites source paths, that directory does not exist, and nothing in the tests says so or offers a way round it. Let whoever runs the tests name the Assets directory in the environment variable GAME_TESTS_ASSETS. With the variable unset or blank, the location must stay as it is today. The tests that read the shipped cannon table should fail with the missing directory and that variable's name when the directory is absent.

Init runs as a module initializer, before any test, and sets Application.dataPath once. It takes the path that Here() returns, goes up three levels and appends Assets. The comment beside it is candid that this is the source file's path as it was at build time, and that the result is root/Assets only if the file sits at root/tests/Game.Tests/EngineTests.cs.

That condition holds when someone builds and runs in one checkout. It stops holding when the binaries are built in one place and run in another, or when the compiler is told to map source paths to a neutral prefix. Say the recorded path is /_/tests/Game.Tests/EngineTests.cs. The present expression yields /_/Assets, which is well formed but almost certainly not on disk. Nothing checks it, and there is no way to supply a better answer short of rebuilding.

The two tests that depend on the location are the ones that call CannonPool.GetInfo for the Destroyer rows. What they do when the directory is missing depends on how CannonPool handles an unreadable table, which still has to be checked. It is probably either a file exception or a null row that breaks on first.position. Neither would point at the recorded source path as the cause.

An environment variable suits this best. The value is needed inside a module initializer, which takes no arguments and runs before xUnit has built anything, so a fixture or a constructor parameter would come too late or need the setup moved. The process environment is already there at that moment, and any test runner or build script can set it. I name it GAME_TESTS_ASSETS and keep the name in one constant, so the failure message and the lookup cannot drift apart.

The alternative I weighed is walking up from the test binaries until a directory called Assets turns up. It needs no setting, but it guesses: binaries copied outside the checkout have nothing above them to find, and an unrelated Assets directory higher up would be accepted silently. The existing comment also promises that the tables are the repository's wherever the build puts the binaries, and a search from the binaries would tie the answer to exactly that. An explicit choice with today's rule as the default keeps the promise.

I put the decision in AssetsPath, which takes the chosen value and the source file as plain strings, and leave Init to read the environment and assign the result. That split matters for testing. Environment variables and Application.dataPath are shared by the whole process, and Init has finished by the time any test starts. A test that changed either would have to restore it and would still not exercise the initializer. With strings in and a string out, both branches can be pinned without touching global state.

For the default branch the computation is the one used now. With an empty value and the source file /work/game/tests/Game.Tests/EngineTests.cs, the present expression gives /work/game/Assets, and AssetsPath gives the same. With the variable set to /mnt/data/Assets and the mapped path /_/tests/Game.Tests/EngineTests.cs, the present code ignores the variable and gives /_/Assets, whereas the new code gives /mnt/data/Assets.

A few inputs need a decision. An unset variable comes back as null, which Init turns into an empty string. A value of only spaces is treated the same way, because build scripts often pass an undefined setting through as blank, and expanding a blank into a path would be useless or an error. A relative value is resolved against the working directory, which is what Path.GetFullPath does and what people expect of a path in the environment. Since a runner may choose its own working directory, the failure message asks for the full path.

A trailing separator is easy to type, and today's result never has one. Code that joins dataPath with more text may be relying on that form, so I strip it from a chosen path with Path.TrimEndingDirectorySeparator. That keeps /mnt/data/Assets/ and /mnt/data/Assets identical to anything downstream and leaves a root directory alone.

A chosen path that does not exist is kept as given rather than swapped for the default. Falling back would quietly test different tables from the ones that were asked for. Throwing from Init is no better: a failure in a module initializer would take down the whole assembly, including tests such as the grid and tip ones that do not ask for a cannon row. So the existence check belongs to the tests that need the table.

RequireAssets does that check. It asserts that the directory in Application.dataPath exists, and otherwise fails with that directory and the name of the variable. Both cannon tests call it first, ahead of any GetInfo. Their existing assertions stay as they are, so on a machine where the directory is found they check everything they check now. The step only confirms the directory, not the table inside it, because the table's place under Assets is CannonPool's business.

The new tests should pin three things. An empty and a blank value both lead to Assets beside the tests directory. A chosen full path wins over the source tree, with or without a trailing separator. A relative one resolves from the working directory. I build the expected paths with Path.Combine under the temporary directory, so they hold on Windows and Unix alike, and none of those directories has to exist because AssetsPath never looks at the disk. The file also needs the System namespace for Environment.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -8,19 +9,46 @@
 
 static class TestSetup
 {
-    // The tables are the repository's, wherever the build puts the test binaries.
+    // The environment variable that names another Assets directory, for test binaries that run
+    // where the source path of the build does not exist.
+    internal const string AssetsVariable = "GAME_TESTS_ASSETS";
+
+    // The tables are the repository's, wherever the build puts the test binaries, unless
+    // AssetsVariable names another Assets directory.
     [ModuleInitializer]
     internal static void Init()
     {
-        // Here() is this source file's path as it was at build time. If it is
-        // root/tests/Game.Tests/EngineTests.cs, the first ".." gives Game.Tests, the next gives
-        // tests, the third gives root, and the result is root/Assets.
-        Application.dataPath = Path.GetFullPath(Path.Combine(Here(), "..", "..", "..", "Assets"));
+        string chosen = Environment.GetEnvironmentVariable(AssetsVariable) ?? "";
+        // Here() is this source file's path as it was at build time.
+        Application.dataPath = AssetsPath(chosen, Here());
     }
 
     static string Here([CallerFilePath] string file = "")
     {
         return file;
+    }
+
+    /// <summary>
+    /// The chosen directory as a full path, or the one in sourceFile's tree if chosen is blank.
+    /// </summary>
+    internal static string AssetsPath(string chosen, string sourceFile)
+    {
+        if (!string.IsNullOrWhiteSpace(chosen))
+        {
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(chosen));
+        }
+        // If sourceFile is root/tests/Game.Tests/EngineTests.cs, the first ".." gives Game.Tests,
+        // the next gives tests, the third gives root, and the result is root/Assets.
+        return Path.GetFullPath(Path.Combine(sourceFile, "..", "..", "..", "Assets"));
+    }
+
+    /// <summary>
+    /// Tests that read a shipped table call this first, so a missing directory is named.
+    /// </summary>
+    internal static void RequireAssets()
+    {
+        Assert.True(Directory.Exists(Application.dataPath),
+            "No Assets directory at " + Application.dataPath + ". Set " + AssetsVariable + " to its full path.");
     }
 }
 
@@ -80,6 +108,7 @@
     [Fact]
     public void CannonPoolReadsTheShippedTable()
     {
+        TestSetup.RequireAssets();
         CannonXML first = CannonPool.GetInfo("Destroyer", 0);
 
         Assert.Equal(new Vector3(0, 0.5f, 2), first.position);
@@ -92,6 +121,7 @@
     [Fact]
     public void StoredCannonScalesRadiusAndDropsAnUnneededBase()
     {
+        TestSetup.RequireAssets();
         GameObject holder = new GameObject("Cannon");
         Cannon cannon = new GameObject("Gun").AddComponent<Cannon>();
         cannon.transform.SetParent(holder.transform);
@@ -110,4 +140,30 @@
         EngineLoop.Step();
         Assert.True(cannon.cannonBase == null);
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    public void BlankChoiceTakesAssetsFromTheSourceTree(string chosen)
+    {
+        string root = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "Checkout"));
+        string source = Path.Combine(root, "tests", "Game.Tests", "EngineTests.cs");
+
+        Assert.Equal(Path.Combine(root, "Assets"), TestSetup.AssetsPath(chosen, source));
+    }
+
+    [Fact]
+    public void ChosenAssetsWinOverTheSourceTree()
+    {
+        string temp = Path.GetFullPath(Path.GetTempPath());
+        string source = Path.Combine(temp, "Checkout", "tests", "Game.Tests", "EngineTests.cs");
+        string chosen = Path.Combine(temp, "Elsewhere", "Assets");
+
+        Assert.Equal(chosen, TestSetup.AssetsPath(chosen, source));
+        // A trailing separator is dropped, so both spellings give the same path.
+        Assert.Equal(chosen, TestSetup.AssetsPath(chosen + Path.DirectorySeparatorChar, source));
+        // A relative path starts from the working directory, not from the source tree.
+        Assert.Equal(Path.Combine(Directory.GetCurrentDirectory(), "Assets"),
+            TestSetup.AssetsPath("Assets", source));
+    }
 }
